The browser function that list pages get for refreshing their rows fails for some setups. With no pager element, it is not valid script in older browsers unless the add-row mode is on, and it is never valid when there is no edit object either, so the list cannot refresh at all. When the server call fails, the function reports a timeout and then breaks on the missing result. An edit object is also told the page asked for, not the page returned. The function should always parse, stop after a failed call, and report the returned page, including 0 for an empty list.

RegisterClientScript builds the body of updateList_ plus the ID by gluing strings together, and which strings go in depends on PageNoID, strEditObj and nMode. Nothing on the server checks the result, so a bad combination compiles, registers and only goes wrong in the browser. A syntax error there is worse than a failing statement: the whole script block is rejected, so updateList_ is never defined and every call to it fails.

The clearest case is the branch for an empty PageNoID. It always writes a comma after the function name argument and then appends strAddNewFn, which stays empty unless nMode is 1. With ID "A", strEditObj "oEdit" and nMode 0, the present lines produce oEdit.addPageNoRow(arrData[1],arrData[2] - 1,"updateList_A",); with a comma before the closing bracket. Engines from ES2017 on accept that, but older ones treat it as a syntax error, and a page built in this style is probably still opened in such browsers. The new lines produce the same call ending right after "updateList_A", which every engine parses.

The second case is an empty PageNoID together with an empty strEditObj. The row branch explicitly supports having no edit object, by calling SP_UpdateList on the table, so this is a combination the method half accepts. The pager branch does not test strEditObj, so for ID "A" it emits a statement that begins with .addPageNoRow( and has nothing before the dot. No browser parses that. There is nothing to draw a pager with here, so the right output for the pager part is nothing, and the rows still go to SP_UpdateList.

The third problem is the failure path. The GetBkData call sits in a try, and the catch runs DoBkDataTimeOut and then falls through to arrData.check(). Because var is hoisted, arrData exists but is undefined at that point, so the handler for one error leads straight into a TypeError. Returning from inside the catch ends the function once the timeout has been handled. I prefer that to testing arrData afterwards, because the catch is exactly where we know there is no result, and the check() line keeps its meaning for answers that did arrive.

The last one concerns the third argument of UpdateList on the edit object. It receives nIndex, the page the caller asked for, while the pager code a few lines on uses arrData[2], the page in the server's answer. If a user deletes the only record on page 3 and the script asks for page 3 again, the server probably answers with page 2. The present script then hands over the rows of page 2 together with the number 3, while the pager shows 2. With arrData[2] in both places the edit object and the pager agree.

For a page within range the two numbers should be the same, so ordinary paging gives the edit object what it gets today. An empty list is the visible difference: the answer carries page 0, so UpdateList receives 0 instead of the requested number. That is consistent with what the pager already computes from the same element. It still has to be checked that the edit object's script does not rely on a positive number when there are no rows.

I could patch the comma alone by moving it into strAddNewFn and put another test around the else branch. That works, but it leaves the pager decision spread over nested conditions, with the noFanYe comparison made twice, and that is how the missing case went unnoticed. I put the decision in a small private static function, GetPagerScript, which returns the complete pager text or an empty string. Each outcome is then a separate return, and the case with neither target is a line one can point at.

The pager element cases have to keep their text exactly. Mode 0 still emits SP_GetPageNoHTML, any other mode still emits SP_PageIndexsHTML with 5, and noFanYe still emits nothing. In mode 1 without a pager element, the addNewRow() text is still the last argument of addPageNoRow. In the other modes that argument is simply absent, which is also what a newer engine makes of the trailing comma, so browsers that coped before see the same call.

The signature of RegisterClientScript stays as it is. ListEditPage derives from this class and has a shorter overload that takes neither a pager element nor an edit object, so it probably passes its own values on to this one. Since the helper is private, it adds nothing for subclasses to depend on, and neither the calls they make nor the startup script key needs to change.

A test should register the script on a page and look at the emitted text. It should pin that an empty PageNoID with nMode 0 gives no comma before the closing bracket, that nMode 1 still gives the addNewRow() argument, and that leaving both names empty gives no addPageNoRow at all. It should also pin the return after DoBkDataTimeOut() and arrData[2] as the last UpdateList argument. One assertion for each pager mode and one for noFanYe would guard the strings that must not move.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// The two script files are registered on every call, but the per-ID function is emitted only
-	/// once per page, keyed SCRIPTFOR plus ID.
+	/// once per page, keyed SCRIPTFOR plus ID. PageNoID and strEditObj may each be empty: without
+	/// an edit object the rows go to the table, and with neither of them no pager is drawn.
 	/// </summary>
 	public void RegisterClientScript(Page p, string ID, string TableID, 
 	                                 string PageNoID, int TitleRows, int Columns, 
@@ -57,39 +58,56 @@
 		strScript = strScript + "function updateList_" + ID+ "(nIndex) { " +
 			                       "try { " +
 				                       "var arrData = GetBkData(" + this.GetType().ToString() + ".GetList(arrArgs_"+ID+",nItemsPP_" + ID+ ",nIndex)); "+
-                                   "} catch(E) { DoBkDataTimeOut(); };" +
+                                   // A failed call leaves arrData undefined, so the function
+                                   // ends here and the list stays as it was.
+                                   "} catch(E) { DoBkDataTimeOut(); return; };" +
                                    "if (!arrData.check()) return;" +
 					               "arrData=arrData.value;";
 					               
         // Without an edit object the rows go to SP_UpdateList on the table. With one, its own
-        // UpdateList renders them.
+        // UpdateList renders them. It is told the page the rows come from, which can differ from
+        // the page asked for and is 0 when there are no records.
         if (strEditObj.Length == 0)
             strScript = strScript + "SP_UpdateList(" + TableID + "," + TitleRows.ToString() + "," + Columns.ToString() + ",arrData[3]);";
         else
-            strScript = strScript + strEditObj + ".UpdateList(" + TitleRows.ToString() + ",arrData[3], nIndex);";
+            strScript = strScript + strEditObj + ".UpdateList(" + TitleRows.ToString() + ",arrData[3], arrData[2]);";
             
-		if(PageNoID.Length != 0)
-		{
-            // noFanYe turns the pager markup off. Mode 0 uses SP_GetPageNoHTML, and any other mode
-            // uses SP_PageIndexsHTML with 5 as an extra argument.
-            if (nMode == 0 && PageNoID != "noFanYe")
-                strScript = strScript + PageNoID + ".innerHTML = SP_GetPageNoHTML(arrData[1], arrData[2] - 1,\"updateList_" + ID + "\");";
-            else if (nMode != 0 && PageNoID != "noFanYe")
-                strScript = strScript + PageNoID + ".innerHTML = SP_PageIndexsHTML(arrData[1], arrData[2] - 1,5,\"updateList_" + ID + "\");";
-		}
-		else
-		{
-			// With no pager element, the edit object draws the pager row itself, and in mode 1 it
-			// also gets a call to addNewRow as text.
-			String strAddNewFn="";
-			if (nMode == 1)
-				strAddNewFn = "\"" + strEditObj + ".addNewRow()\"";
-			strScript = strScript + strEditObj + ".addPageNoRow(arrData[1],arrData[2] - 1,\"updateList_" + ID + "\"," + strAddNewFn + ");";
-		}
+		strScript = strScript + GetPagerScript(ID, PageNoID, strEditObj, nMode);
         strScript += "};";
         p.ClientScript.RegisterStartupScript(this.GetType(), "SCRIPTFOR" + ID, WebUsing.ClientHelper.GetScriptString(strScript));
 	}
 	
+	/// <summary>
+	/// Returns the statement inside updateList_ID that redraws the pager from arrData, or an empty
+	/// string when no pager is to be drawn.
+	/// </summary>
+	private static string GetPagerScript(string ID, string PageNoID, string strEditObj, int nMode)
+	{
+		// noFanYe turns the pager markup off.
+		if (PageNoID == "noFanYe") return "";
+
+		string strUpdateFn = "\"updateList_" + ID + "\"";
+		if (PageNoID.Length != 0)
+		{
+			// Mode 0 uses SP_GetPageNoHTML, and any other mode uses SP_PageIndexsHTML with 5 as an
+			// extra argument.
+			if (nMode == 0)
+				return PageNoID + ".innerHTML = SP_GetPageNoHTML(arrData[1], arrData[2] - 1," + strUpdateFn + ");";
+			return PageNoID + ".innerHTML = SP_PageIndexsHTML(arrData[1], arrData[2] - 1,5," + strUpdateFn + ");";
+		}
+
+		// Neither a pager element nor an edit object: nothing can draw the pager.
+		if (strEditObj.Length == 0) return "";
+
+		// With no pager element, the edit object draws the pager row itself, and in mode 1 it
+		// also gets a call to addNewRow as text. The comma belongs to that argument, because
+		// older browsers reject one before the closing bracket.
+		string strPager = strEditObj + ".addPageNoRow(arrData[1],arrData[2] - 1," + strUpdateFn;
+		if (nMode == 1)
+			strPager = strPager + ",\"" + strEditObj + ".addNewRow()\"";
+		return strPager + ");";
+	}
+
 	public delegate ICollection GetAllListFunc(JavaScriptArray arrArgs);
 	public delegate JavaScriptArray GetShowContentFunc(object o);
 	public delegate bool IsMeetFunc(object oRecord, object oArg);
